ConvertToSDK spells out, inside its door-type switch, every fixed value for DK402Door, S7Door and BHCommDoor, and each branch repeats the same create, fill and attach steps. The choice of parameters is buried under the values themselves, so it is hard to see at a glance which door types are supported and which of them receive the validity time. Please simplify it so that the selection by door type reads on its own and each door type's values stand together separately. The conversion result must stay exactly as it is for every door type, and callers should notice nothing.

ConvertToSDK currently does two different jobs in one switch. It decides which kind of authorization parameters a door needs, looking at DoorGuid.TypeID, and it also writes out every value those parameters carry. The decision is one line per door type, but the values take up most of the room, so a reader has to scroll through assignments to learn that only three door types are handled and that anything else falls into an empty default.

The three branches share one shape. Each creates a local (dk, s7 or bl), assigns its members one by one, and finishes with cardAuthorize.AuthorizeParams set to that local. Only the concrete type and the values differ. That repeated frame is what I want to remove from the switch, because it hides the part that actually varies from door to door.

The validity time makes this more than a matter of taste. The S7Door and BHCommDoor branches copy it from the request, while the DK402Door branch does not. Today that difference shows up as the absence of one assignment among several similar ones, which is easy to overlook and easy to "repair" by mistake. I would like it to be visible in the place where the door type is chosen.

My plan is one small private static method per door type, each returning a filled parameter object. The switch then keeps its three cases, and each case is a single assignment to AuthorizeParams followed by its break. The methods for S7Door and BHCommDoor take a DateTime for the validity time, and the one for DK402Door takes nothing. The signature alone then says which doors carry an expiry.

I considered a single shared helper for the DK402 and S7 parameters, since both set AuthorizeType, HolidayLimit and PermissionLimit. I decide against it. They are two separate classes, and nothing in these lines tells me whether they share a base that declares those three members. A common helper would have to guess at that, or take three bare numbers that are harder to read at the call than they are next to their member names.

For a similar reason each method returns its own concrete class and not some common type. The switch assigns a DKAuthorizeParamsInfo, an S7AuthorizeParamsInfo or a BLAuthorizeParamsInfo to AuthorizeParams today, and with concrete return types the assignment involves exactly the same static types. I do not need to know what AuthorizeParams is declared as, and whatever conversion the compiler applies now is the one it applies afterwards.

A lookup table from door type to a delegate would also separate choice from values. With three entries it costs more than it gives: it needs a common delegate return type, which brings back the question of the shared base, and it turns a plain switch into something one has to look up. The switch is already the right tool; it is just carrying too much.

Inside the new methods I use object initializers instead of a local and a run of assignments. The members are set in the same order as before, with the same literals and the same casts, so a constant such as 50 or ushort.MaxValue is converted to the member's type just as it is now. The initializer also does away with the dk, s7 and bl locals, which served only to be filled and handed over.

Take an S7Door request whose ValidityTime is 2025-06-30 00:00:00. The present branch produces an S7AuthorizeParamsInfo with AuthorizeType 49, HolidayLimit 49, PermissionLimit 0 and that same ValidityTime. With the new lines the case passes the request's ValidityTime to the S7 method, which returns an object with 49, 49, 0 and 2025-06-30 00:00:00, and that object becomes AuthorizeParams.

Take the same date on a DK402Door. Today the result is a DKAuthorizeParamsInfo with AuthorizeType 50, HolidayLimit 48 and PermissionLimit 0, and the date is not passed on. The new method has no parameter to receive a date, so the outcome is the same three values and the date still goes nowhere. For a BHCommDoor the interval stays 1, the open count stays 65535, HolidayLimit stays false, Password stays 0, and privilege and status are still the Normal members cast to int.

The default case stays where it is. A door type outside the three still gets no AuthorizeParams from this switch, and I do not want this work to turn that into an exception, since callers may probably rely on getting a result back without one. Each call still creates a fresh parameter object as well, so two converted cards never share one. Turning the constant DK402 values into a single static instance would change that, so I leave it alone.

The comments have to move along with the values. The notes explaining the fixed values belong in the methods that hold them now, and the DK402 note that speaks of "the other two branches" should speak of door types, because it no longer sits in a branch. The remark that the parameters are attached to cardAuthorize can go, since the single assignment says it. The comment above the switch gains a sentence saying where the values are, and the overview comment describes the split.

Nothing about the surface changes. ConvertToSDK keeps its name, its parameter and its return type, and the new methods are private, so no caller can come to depend on them. The copying of PersonnelID, PersonnelName and CardNo just above the switch is untouched, and so is the order in which it happens relative to the parameters.

A test worth having would convert one request per door type and check both the concrete class of AuthorizeParams and every member with the values above. It should use a distinctive validity time, so that S7Door and BHCommDoor can be shown to pass it on unchanged. One more case with a door type outside the three should pin down that AuthorizeParams is the same as on a newly created CardAuthorize. Those checks should hold equally before and after this work, which is the point of it.

@@ -3,8 +3,8 @@
  * Write handle the same seven values in the same order, so a buffer made by Write can be consumed
  * by Read; changing one without the other shifts every later offset. ConvertToSDK copies the
  * identity fields and then picks device-specific authorization parameters by the door's object
- * type, and within it the validity time is passed on only through the S7Door and BHCommDoor
- * parameters.
+ * type. The values for each door type are kept in a Create...DoorParams method of its own, and the
+ * validity time is passed on only to the S7Door and BHCommDoor ones.
  */
 using Selnetix.Comm;
 using Selnetix.DataStructure;
@@ -129,43 +129,18 @@
                 cardAuthorize.PersonnelName = CardAuthorize_Http.PersonnelName;
                 cardAuthorize.CardNo = CardAuthorize_Http.CardNo;
                 // The parameter type depends on the door's object type; any door type other than
-                // the three listed leaves AuthorizeParams unset.
+                // the three listed leaves AuthorizeParams unset. Only the choice is made here, the
+                // values are in the method called for each door type.
                 switch (CardAuthorize_Http.DoorGuid.TypeID)
                 {
                     case ObjectType.DK402Door:
-                        // The parameters built in this branch are attached to cardAuthorize
-                        // as its AuthorizeParams.
-                        DKAuthorizeParamsInfo dk = new DKAuthorizeParamsInfo();
-                        // DK402 doors get fixed type and holiday values with no permission limit,
-                        // and unlike the other two branches no validity time.
-                        dk.AuthorizeType = 50;
-                        dk.HolidayLimit = 48;
-                        dk.PermissionLimit = 0;
-                        cardAuthorize.AuthorizeParams = dk;
+                        cardAuthorize.AuthorizeParams = CreateDK402DoorParams();
                         break;
                     case ObjectType.S7Door:
-                        S7AuthorizeParamsInfo s7 = new S7AuthorizeParamsInfo();
-                        // S7 doors use their own fixed type and holiday values and also take the
-                        // request's validity time.
-                        s7.AuthorizeType = 49;
-                        s7.HolidayLimit = 49;
-                        s7.PermissionLimit = 0;
-                        s7.ValidityTime = CardAuthorize_Http.ValidityTime;
-                        cardAuthorize.AuthorizeParams = s7;
+                        cardAuthorize.AuthorizeParams = CreateS7DoorParams(CardAuthorize_Http.ValidityTime);
                         break;
                     case ObjectType.BHCommDoor:
-                        BLAuthorizeParamsInfo bl = new BLAuthorizeParamsInfo();
-                        // BHCommDoor parameters have a different shape: an open interval of 1, an
-                        // open count at the ushort maximum of 65535, normal privilege and status,
-                        // no holiday limit and a zero password.
-                        bl.OpenDoorTimeInterval = 1;
-                        bl.ValidityTime = CardAuthorize_Http.ValidityTime;
-                        bl.OpenDoorCount = ushort.MaxValue;
-                        bl.Privilege = (int)AuthorizePrivilege.Normal;
-                        bl.HolidayLimit = false;
-                        bl.Status = (int)AuthorizeStatus.Normal;
-                        bl.Password = 0;
-                        cardAuthorize.AuthorizeParams = bl;
+                        cardAuthorize.AuthorizeParams = CreateBHCommDoorParams(CardAuthorize_Http.ValidityTime);
                         break;
                     default:
                         break;
@@ -173,5 +148,61 @@
             }
             return cardAuthorize;
         }
+
+        /// <summary>
+        /// 创建DK402门的授权参数
+        /// </summary>
+        /// <returns></returns>
+        private static DKAuthorizeParamsInfo CreateDK402DoorParams()
+        {
+            // DK402 doors get fixed type and holiday values with no permission limit, and unlike
+            // the other two door types no validity time.
+            return new DKAuthorizeParamsInfo
+            {
+                AuthorizeType = 50,
+                HolidayLimit = 48,
+                PermissionLimit = 0
+            };
+        }
+
+        /// <summary>
+        /// 创建S7门的授权参数
+        /// </summary>
+        /// <param name="validityTime">有效期</param>
+        /// <returns></returns>
+        private static S7AuthorizeParamsInfo CreateS7DoorParams(DateTime validityTime)
+        {
+            // S7 doors use their own fixed type and holiday values and also take the request's
+            // validity time.
+            return new S7AuthorizeParamsInfo
+            {
+                AuthorizeType = 49,
+                HolidayLimit = 49,
+                PermissionLimit = 0,
+                ValidityTime = validityTime
+            };
+        }
+
+        /// <summary>
+        /// 创建BHCommDoor门的授权参数
+        /// </summary>
+        /// <param name="validityTime">有效期</param>
+        /// <returns></returns>
+        private static BLAuthorizeParamsInfo CreateBHCommDoorParams(DateTime validityTime)
+        {
+            // BHCommDoor parameters have a different shape: an open interval of 1, an open count
+            // at the ushort maximum of 65535, normal privilege and status, no holiday limit and a
+            // zero password.
+            return new BLAuthorizeParamsInfo
+            {
+                OpenDoorTimeInterval = 1,
+                ValidityTime = validityTime,
+                OpenDoorCount = ushort.MaxValue,
+                Privilege = (int)AuthorizePrivilege.Normal,
+                HolidayLimit = false,
+                Status = (int)AuthorizeStatus.Normal,
+                Password = 0
+            };
+        }
     }
 }
